When a new document type gets a shortcut that is already taken, the shortcut field shows no error and the form counts as valid, so the clash only surfaces on saving. Flag it on the field as it is entered and report the form as having errors. Editing an existing type must never trigger this.

The shortcut validation knows one fault: an empty value gives "Wprowadź skrót.", and anything else clears the error text. SetError likewise only looks for a missing shortcut, name or section. The rule for a taken shortcut already exists in CanAddNewType, but neither of them asks it. With "U_ABC" among the existing short names, typing "ABC" for a new type leaves DocumentTypeShortcutError empty, and with a name and section filled in HasErrors becomes false, although saving that type is bound to be refused.

I let both places call CanAddNewType instead of writing a second comparison, so the exact match on the "U_"-prefixed shortcut stays defined once. For the same input the field error then reads "Typ dokumentu o podanym skrócie już istnieje." and HasErrors is true; changing the shortcut to a free "ABD" clears both. The empty check still comes first, so a blank field keeps its own message. Setting only the text and leaving HasErrors alone would be smaller, but a form with a visible field error would still call itself valid.

Running the check on every change brings up a timing question for edited types. CanAddNewType relies on IsEdit, and that flag is probably raised only after the loaded fields have been assigned. An edited type whose short name is "ABC", next to another named "U_ABC", would then be flagged while loading, and the text could stay there. The control creates the view model with the document type and then calls UserControlLoaded, so documentTypeEdit is known from construction. I test that instead, which makes edit mode pass from the start.

What a consumer can notice is that HasErrors is now also true for a taken shortcut; if the save button is bound to it, it probably stays disabled, with the field text explaining why. Tests should pin down the taken and free shortcuts for a new type, the empty shortcut keeping its message, and an edited "ABC" beside "U_ABC" loading without an error.

@@ -170,13 +170,13 @@
         }
 
         /// <summary>
-        /// Edit mode always passes. For a new type the shortcut is prefixed with "U_" and compared
-        /// exactly against existing short names, so "ABC" is rejected if "U_ABC" is present. An
-        /// empty or missing list passes.
+        /// An edited type always passes, also while its fields are still being loaded. For a new
+        /// type the shortcut is prefixed with "U_" and compared exactly against existing short
+        /// names, so "ABC" is rejected if "U_ABC" is present. An empty or missing list passes.
         /// </summary>
         private bool CanAddNewType()
         {
-            if (IsEdit)
+            if (documentTypeEdit != null)
                 return true;
 
             if (documentTypes?.Count > 0)
@@ -200,12 +200,13 @@
         protected void OnSectionsSelectedChanged() => sectionsSelectedValidation();
 
         /// <summary>
-        /// HasErrors is true while any of shortcut, name or section is missing, the same test
-        /// SaveButton makes before saving.
+        /// HasErrors is true while any of shortcut, name or section is missing, or while the
+        /// shortcut of a new type is already taken. SaveButton makes the same tests before saving.
         /// </summary>
         protected void SetError()
         {
-            if(string.IsNullOrEmpty(DocumentTypeShortcut) || string.IsNullOrEmpty(DocumentTypeName) || SectionsSelected == null)
+            if(string.IsNullOrEmpty(DocumentTypeShortcut) || string.IsNullOrEmpty(DocumentTypeName) || SectionsSelected == null
+                || !CanAddNewType())
             {
                 HasErrors = true;
             }
@@ -221,6 +222,9 @@
         {
             if (string.IsNullOrEmpty(DocumentTypeShortcut))
                 DocumentTypeShortcutError = "Wprowadź skrót.";
+            // A taken shortcut is reported on the field right away, not only when saving.
+            else if (!CanAddNewType())
+                DocumentTypeShortcutError = "Typ dokumentu o podanym skrócie już istnieje.";
             else
                 DocumentTypeShortcutError = string.Empty;
 
